The input and output listings of a finished-good mapping only ever return goods marked as planned. If a linked item exists only as an unplanned good, the listing comes back without it, and nothing tells the caller that a link was left out. Tracing what really went into or came out of a lot is therefore not possible through these listings.

Callers should be able to ask either listing to include unplanned goods as well. Planned goods must still be returned in that case. Existing calls that ask for nothing special must keep returning planned goods only, exactly as now.

Both listings build a condition string and hand it to LoadJoinDatabaseTable, which joins the mapping table to the finished-good table. In both strings the test that cFinishedGood.IsPlanned equals 1 is a fixed part of the text. ListInputs has it as the last term, and ListOutputs has it second, right after the output stage. Neither method takes an argument, so a caller has no say in it.

The consequence is easy to miss. A mapping row says that an item at one stage feeds an item at another, and it carries no planned marker in any of the terms used here. The marker belongs to the finished good on the other side of the join. So a link can be present and correct while the listing returns nothing for it, simply because the matching good is not planned. An empty table then reads as "no inputs", which is a different statement from "no planned inputs".

Take lot 10, output stage 2, output item 4, fed by item 3 at stage 1, and suppose the finished-good table holds item 3 at stage 1 twice, once with IsPlanned 1 and once with 0. Today ListInputs returns one row, the planned one. With a true argument the planned term is absent and both rows match the stage and item terms, so two rows come back. If item 7 at stage 1 also feeds item 4 but exists only with IsPlanned 0, it is missing today, and the wider listing adds it as a third row.

I want the choice to be an argument of the listing call. The mapper's fields describe a link, and whether unplanned goods are wanted is a property of one question asked about that link, not of the link itself. Keeping it out of the object also means two consecutive listings on the same mapper cannot influence each other through a leftover setting.

The parameterless methods have to stay. A finished-good class already calls ListInputs with no arguments, and a test calls ListOutputs the same way and expects a particular product back. So each keeps its signature and passes false to a new overload that takes pIncludeUnplanned. An optional parameter would look shorter, but it would replace the existing signature, and anything compiled against the old one would need rebuilding. Two small forwarding methods avoid that.

The planned term itself goes into one private helper, plannedCondition, used by both listings. It returns either the term with its leading " and " or an empty string. Because the leading connective travels with the term, the surrounding format strings need no dangling "and" when it is left out. With false, ListInputs still ends in the item comparison followed by " and ", the IsPlanned column and " = 1", and ListOutputs still has the same term directly after the output stage. The resulting text is the same as at present in both cases, so the default query does not move at all.

I considered letting the caller choose between planned and unplanned goods, with the second one testing for 0. That would rest on how the column stores "not planned". If it can be null, a comparison with 0 would drop those rows just as silently as the comparison with 1 does now. Leaving the term out makes no such assumption: every good that matches on lot, stage and item is returned, whatever its marker holds. A caller who wants only the unplanned ones can probably filter on the marker in the returned table, though whether the join selects that column still has to be checked.

The main thing a caller of the wider listing would notice is repetition. An item stored both as planned and as unplanned appears once for each, as in the example with item 3. I do not want to collapse those rows, since they are separate goods and probably carry different quantities. It does deserve a sentence in the parameter documentation, because someone summing over the result would otherwise be surprised. The narrower listing remains the right one for planning.

Everything else in the two methods stays as it is. The checks for zero keys sit in the overloads, so both forms of each call run through them once. The comment above the ListInputs condition states that IsPlanned = 1 keeps planned rows, which holds only for the default from now on, so it needs rewording, and the class header should mention the choice as well.

A test should store a planned and an unplanned good for the same linked stage and item, and then check both directions. The parameterless call and the call with false should each give the single planned row, and the call with true should give both. A second case with only an unplanned good should give no rows by default and one row with true. That second case is the one that shows the gap today, so I would write it first.

@@ -2,7 +2,8 @@
  * Records which input item at which processing stage of an input lot feeds which output item and
  * stage of an internal lot, one row per link in the finished-good mapping table. Constructors fill
  * progressively fewer of those keys, matching what each operation needs: deletes and input
- * listings need the output pair, output listings the input item. Writes always insert, after
+ * listings need the output pair, output listings the input item. Both listings return planned
+ * goods only, unless the caller asks for unplanned goods as well. Writes always insert, after
  * AddToDatabaseTransaction has cleared any row with the same keys in the same DataAccess. Lot
  * duplication reads every mapping of a lot, or copies one via reflection, and re-keys the copy to
  * a new lot.
@@ -260,6 +261,18 @@
         /// </summary>
         public DataTable ListInputs()
         {
+            return ListInputs(false);
+        }
+        /// <summary>
+        /// Lists the inputs feeding one output item of this lot, optionally together with the
+        /// goods that are not marked as planned.
+        /// </summary>
+        /// <param name="pIncludeUnplanned">
+        /// False keeps only goods with IsPlanned = 1. True leaves that filter out, so an item
+        /// stored both as a planned and as an unplanned good is returned once for each.
+        /// </param>
+        public DataTable ListInputs(bool pIncludeUnplanned)
+        {
             if (internalLotID == 0 || outputProcessingStage == 0 || outputItemNo == 0)
             {
                 Exception pE = new Exception();
@@ -267,13 +280,14 @@
                 ErrorLog pLog = new ErrorLog(pE, pMessage);
             }
             // Starts with AND because it is appended to the join condition; A-qualified columns
-            // are mapper columns, IsPlanned = 1 keeps planned rows, and the input stage and item
-            // are matched to B's stage and item number.
-            string strWhere = string.Format(" AND {0} = {1} and A.{2} = B.{3} and  A.{4} = {5} AND A.{6} = B.{7} and {8} = 1", 
+            // are mapper columns, and the input stage and item are matched to B's stage and item
+            // number. The planned filter comes last and is empty when unplanned goods are
+            // included.
+            string strWhere = string.Format(" AND {0} = {1} and A.{2} = B.{3} and  A.{4} = {5} AND A.{6} = B.{7}{8}", 
                 cFinishedGoodMapper.OutputProcessingStage, outputProcessingStage, 
                 cFinishedGoodMapper.InputProcessingStage, cProcessingStage.ProcessingStage,
                 cFinishedGoodMapper.InternalLotID, internalLotID, 
-                cFinishedGoodMapper.InputItemNo, cItem.ItemNo, cFinishedGood.IsPlanned);
+                cFinishedGoodMapper.InputItemNo, cItem.ItemNo, plannedCondition(pIncludeUnplanned));
             DataAccess pDa = new DataAccess();
             // Join keyed on InternalLotID, filtered to OutputItemNo equal to this mapper's output
             // item.
@@ -281,9 +295,21 @@
             return pDa.ds.Tables[0];
         }
         /// <summary>
-        /// Mirror of ListInputs: starts from one input item and joins the outputs it feeds.
+        /// Mirror of ListInputs: starts from one input item and joins the planned outputs it feeds.
         /// </summary>
         public DataTable ListOutputs()
+        {
+            return ListOutputs(false);
+        }
+        /// <summary>
+        /// Lists the outputs fed by one input item, optionally together with the goods that are
+        /// not marked as planned.
+        /// </summary>
+        /// <param name="pIncludeUnplanned">
+        /// Same meaning as in ListInputs: false keeps planned goods only, true returns planned and
+        /// unplanned goods.
+        /// </param>
+        public DataTable ListOutputs(bool pIncludeUnplanned)
         {
             if (internalLotID == 0 || OutputProcessingStage == 0 || inputItemNo == 0)
             {
@@ -293,13 +319,25 @@
             }
             // Here the output stage and item, not the input pair, are matched against B's stage
             // and item number.
-            string strWhere = string.Format(" AND {0} = {1} and {2} = 1 and A.{3} = B.{4} and A.{5} = {6} AND A.{7} = B.{8}", 
-                cFinishedGoodMapper.OutputProcessingStage, outputProcessingStage, cFinishedGood.IsPlanned, 
+            string strWhere = string.Format(" AND {0} = {1}{2} and A.{3} = B.{4} and A.{5} = {6} AND A.{7} = B.{8}", 
+                cFinishedGoodMapper.OutputProcessingStage, outputProcessingStage, plannedCondition(pIncludeUnplanned), 
                 cFinishedGoodMapper.OutputProcessingStage, cProcessingStage.ProcessingStage,
                 cFinishedGoodMapper.InternalLotID, internalLotID, cFinishedGoodMapper.OutputItemNo, cItem.ItemNo);
             DataAccess pDa = new DataAccess();
             pDa.LoadJoinDatabaseTable(cFinishedGoodMapper.InternalLotID, cFinishedGoodMapper.InputItemNo, inputItemNo, cFinishedGoodMapper.TableName, cFinishedGood.TableName, strWhere);
             return pDa.ds.Tables[0];
         }
+        /// <summary>
+        /// Planned filter shared by both listings. It brings its own leading "and", so the
+        /// condition around it stays valid when the filter is left out.
+        /// </summary>
+        private string plannedCondition(bool pIncludeUnplanned)
+        {
+            if (pIncludeUnplanned)
+            {
+                return string.Empty;
+            }
+            return string.Format(" and {0} = 1", cFinishedGood.IsPlanned);
+        }
     }
 }
